The bar spawns two kinds of particles, the sparks and the level-up burst, and each kind has its own full copy of the spawning code. Clearing them repeats the same loop once per kind as well. The copies differ only in which container, prefab and object name they use, so any fix to placement or cleanup has to be made twice and can easily be missed in one of them. Please have both kinds share one way of spawning and one way of clearing. Nothing visible should change: same object names, placement, missing-reference handling and clearing order.

CreateParticles and CreateLevelUpParticles do the same job. Each returns early if its container or prefab is missing, instantiates the prefab at the origin, names the object, looks up its RectTransform, destroys the object through Pooler.DestroyUnpooled if there is none, and otherwise parents it, zeroes anchoredPosition3D and sets localScale to one. Only three things vary: the container, the prefab, and the name, which is "xpsparks" in one and "levelupparticle" in the other.

RemoveParticles has the same problem inside a single method. It has one block for particlesContainer and a second for levelUpParticlesContainer, and each block checks for null, collects the ParticleSystem components and destroys their game objects. The comment in the second block even says that level-up particles are cleared the same way, which is a good sign that the code should say it once.

None of this is a bug today, since the copies agree in what they do. The cost is in maintenance. The explanations of why objects without a RectTransform are destroyed and why the transform is reset stand only in the spark version, so someone reading the level-up version gets none of that. If the placement rule ever changes, for instance to keep a prefab's own scale, it is easy to correct one method and leave the other behind.

I want one private method that spawns and takes the prefab, the parent and the object name, and one private method that clears and takes the parent. The two Create methods stay as one-line wrappers that supply their own fields and name. Keeping them means the code that asks for sparks or for the level-up burst goes on doing so by intent and does not have to repeat the three arguments, and it keeps this change confined to the particle code.

An alternative is to bundle container, prefab and name into a small serializable type and hold two of those. I reject it because the container and prefab references are probably assigned in the inspector on existing prefabs and scenes, and moving them into a nested type would lose those assignments. Passing the existing fields as arguments leaves the serialized layout alone. The parameters need some care with names, because this component already has a container for the bar and, as a MonoBehaviour, a name property, so I call them parent and objectName to avoid hiding either.

Take the level-up case with both references assigned and a prefab that has a RectTransform. Under the present code the result is an object called "levelupparticle" under levelUpParticlesContainer, at anchored position (0, 0, 0) with scale (1, 1, 1). Under the new code the wrapper passes levelUpParticlesPrefab, levelUpParticlesContainer and "levelupparticle", and the shared method goes through the same steps in the same order, so the object comes out identical. With levelUpParticlesPrefab unassigned, both versions return before anything is instantiated. The parameters are typed GameObject, so the null comparison is still Unity's own and a destroyed container still counts as missing.

For clearing, suppose particlesContainer holds three objects with a ParticleSystem and levelUpParticlesContainer is null. Today the first block destroys the three and the second is skipped. Afterwards the first call destroys the same three and the second call fails its null check and does nothing. The check has to sit inside the shared clearing method for that reason: a bar may have only one of the two containers, and a missing one must not stop the other from being cleared. I keep the sparks first and the level-up particles second.

RemoveParticles has to remain public with no parameters, because UICharacter calls it directly on its level bar. The shared methods can be private, as nothing outside needs to choose a container by itself. The Create methods are private already, so no caller has to be touched.

One comment needs attention. The note in the first clearing block speaks of sparks still playing from earlier animated changes, which becomes too narrow once the same loop also handles the level-up container. I reword it to speak of particles from earlier size changes. The comments about the RectTransform check and the transform reset stay true as they stand, since what gets passed in is still a container, and they now cover both kinds.

A test should pin down the points where the two kinds could get crossed. In play mode, it would give a bar two distinct containers and two distinct prefabs, trigger both kinds, and check that each object lands under its own container with its own name, zero anchored position and unit scale. It should also cover a prefab without a RectTransform, which must leave nothing under the container, and a call to RemoveParticles with only one container assigned. Destroy takes effect at the end of the frame, so that last check has to wait a frame before counting what is left.

@@ -404,13 +404,18 @@
 
 	private void CreateParticles()
 	{
-        if (particlesContainer == null || particlesPrefab == null)
-        {
-            return;
-        }
-
-		GameObject particlesGameObject = Instantiate(particlesPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        particlesGameObject.name = "xpsparks";
+        SpawnParticles(particlesPrefab, particlesContainer, "xpsparks");
+	}
+
+	private void SpawnParticles(GameObject prefab, GameObject parent, string objectName)
+	{
+        if (parent == null || prefab == null)
+        {
+            return;
+        }
+
+		GameObject particlesGameObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        particlesGameObject.name = objectName;
         RectTransform particlesRT = particlesGameObject.GetComponent<RectTransform>();
 
         // Only objects that have a RectTransform are kept; any others are destroyed right away.
@@ -422,56 +427,34 @@
 
         // Parented under the container, then placed at its anchor with unit scale so the spawn
         // transform does not carry over.
-        particlesGameObject.transform.SetParent(particlesContainer.transform);
+        particlesGameObject.transform.SetParent(parent.transform);
         particlesRT.anchoredPosition3D = Vector3.zero;
         particlesRT.localScale = Vector3.one;
 	}
 
     private void CreateLevelUpParticles()
     {
-        if (levelUpParticlesContainer == null || levelUpParticlesPrefab == null)
-        {
-            return;
-        }
-
-        GameObject particlesGameObject = Instantiate(levelUpParticlesPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        particlesGameObject.name = "levelupparticle";
-        RectTransform particlesRT = particlesGameObject.GetComponent<RectTransform>();
-
-        if (particlesRT == null)
-        {
-            Pooler.DestroyUnpooled(particlesGameObject);
-            return;
-        }
-
-        particlesGameObject.transform.SetParent(levelUpParticlesContainer.transform);
-        particlesRT.anchoredPosition3D = Vector3.zero;
-        particlesRT.localScale = Vector3.one;
+        SpawnParticles(levelUpParticlesPrefab, levelUpParticlesContainer, "levelupparticle");
     }
 
     public void RemoveParticles()
     {
-        if (particlesContainer != null)
+        ClearParticles(particlesContainer);
+        ClearParticles(levelUpParticlesContainer);
+    }
+
+    private void ClearParticles(GameObject parent)
+    {
+        if (parent != null)
         {
             // Destroys every object carrying a ParticleSystem under the container, including
-            // sparks still playing from earlier animated changes.
-            ParticleSystem[] particleSystems = particlesContainer.GetComponentsInChildren<ParticleSystem>();
+            // particles still playing from earlier size changes.
+            ParticleSystem[] particleSystems = parent.GetComponentsInChildren<ParticleSystem>();
 
             foreach (ParticleSystem p in particleSystems)
             {
                 Destroy(p.gameObject);
             }
         }
-
-        if (levelUpParticlesContainer != null)
-        {
-            // Level-up particles are cleared the same way.
-            ParticleSystem[] particleSystems = levelUpParticlesContainer.GetComponentsInChildren<ParticleSystem>();
-
-            foreach (ParticleSystem p in particleSystems)
-            {
-                Destroy(p.gameObject);
-            }
-        }
     }
 }
